Each command line parameter of the connection strings console is spelled out separately in several places. There is a constant for its prefix and a field for its value. The help routine has its own call with a description and a default, and the argument parser has its own branch. These lists must be kept in the same order and in step by hand, so adding or renaming a parameter means touching each one and risking a mismatch. Each parameter should be declared once, with its prefix, help text, default and value together. Help output, parsing behaviour and the saved connection string must stay exactly as they are.

Today the program knows about seven parameters: folder, name, machine name, instance name, database name, user name and password. Each one has a String constant holding its prefix, such as "/Folder=", and a static String field holding its value, such as s_folder. DisplayHelp lists the seven again, each in a call of the form DisplayHelp(prefix, description, default). The single-argument ParseArg lists them a third time as a chain of if statements. Each branch calls the three-argument ParseArg with a ref to the matching field and returns on the first hit. Go then reads the fields by name.

The duplication is not just cosmetic. The order in ParseArg decides which prefix wins. The order in DisplayHelp decides how help reads. Each description sits far from the field it describes. The default shown in help for machine name and user name comes from reading the field's starting value, while folder and name show fixed wording ("Current folder" and "Machine\\Instance.Database"). That distinction exists only in how each DisplayHelp call happens to be written. A new parameter needs a constant, a field, a help call and a parse branch. Forgetting any of them gives a parameter that is parsed but undocumented, or documented but silently ignored.

My plan is to give each parameter one small object holding everything about it: its prefix, its description, an optional fixed help default, and its current value. That object is a private nested class, Option. The seven static String fields become seven static readonly Option instances with the same names. A static readonly array lists them in the order they are matched and displayed. DisplayHelp and ParseArg then loop over that array instead of spelling out seven cases each.

For help, the object has to reproduce two kinds of default. When a fixed help default is given, as for folder and name, help shows that text. When it is null, help shows the current value, which at help time is the starting value. That gives Environment.MachineName for machine name, "sa" for user name, and null for instance, database and password. DisplayHelp already skips the Default line when the value is null or empty, so those last three still print no Default line. The comment above the help loop says help shows the starting field values. It stays true with "field" dropped, since the values now live in the Option objects.

I considered replacing the fields with a dictionary keyed by prefix. That would make Go look up strings at run time, and it would lose the compile-time check that each name exists. Keeping one named static per parameter lets Go stay readable, as s_instanceName.Value instead of s_instanceName, and a typo still fails to compile. I also thought about using delegates to get and set the existing String fields and leaving them as they are. That keeps the values apart from the metadata, which is the split I want to remove, and it would need lambda or anonymous-method syntax this file does not use anywhere. A plain class with explicit properties matches the file's style.

The three-argument ParseArg keeps its behaviour but takes an Option instead of a prefix and a ref String. If the argument starts with the option's prefix, it takes the remainder. It assigns that remainder only when it is not String.Empty, and it returns true either way, so no later option is tried. The doc comment on it, about returning true on any prefix match and an empty value keeping the current default, stays accurate. The single-argument ParseArg becomes a foreach over the array that returns on the first true. The array lists the options in the order of the old chain: folder, name, machine name, instance name, database name, user name, password. So "first match wins" means exactly what it did before. Matching is still StartsWith with the default culture-sensitive, case-sensitive comparison, because the call itself does not change.

The prefix constants stay. The usage block at the top of DisplayHelp still builds its lines from FOLDER, NAME and the rest, each with its own literal placeholder and column padding. I am leaving that block alone. Pulling it into the loop would mean modelling the placeholder text and the differing leading text of the first line, and any slip there changes the printed help. The constants are still the single source of each prefix; the Option instances are built from them.

Go needs the most mechanical change. Every read of s_folder, s_name, s_machineName, s_instanceName, s_databaseName, s_userName and s_password becomes a read of .Value. The two places that write, filling in the assembly folder and formatting the default name through DatabaseHelper.FormatMachineInstanceDatabase, become assignments to .Value. The early returns when instance, database or password is null keep the same null checks. The Contains check, the NewConnectionString call and the six property assignments all get the same values as before.

Static initialisation order needs a moment's thought. The seven Option fields are declared before the array, and static field initialisers run in textual order, so the array captures non-null references. The constants they use are compile-time constants, so they are available regardless of order. I declare the array directly under the options to make that dependency obvious.

For a concrete example, take the arguments "/InstanceName=SQLEXPRESS" and "/DatabaseName=Sales" with no password. Under the current lines, ParseArg walks the chain and sets s_instanceName to "SQLEXPRESS" and s_databaseName to "Sales". Go sees s_password is null, returns, and nothing is printed. Under the new lines the loop sets s_instanceName.Value and s_databaseName.Value to the same strings, Go sees s_password.Value is null, and again nothing is printed.

Now take "/UserName=" and "/name=Prod". Today "/UserName=" matches USER_NAME, the empty remainder leaves s_userName at "sa", and the branch returns. "/name=Prod" matches no prefix because of the lowercase n, and it is ignored. The new loop gives the same results: the user name option keeps "sa", and the lowercase argument falls through every option without a match.

Edge cases worth pinning down in tests follow from this. With no arguments or "/?" first, the help output should match the current output line for line. That includes the Default lines for folder, name, machine name and user name, and the absence of Default lines for instance, database and password. An argument given twice, such as two "/Name=" values, should still leave the later one in place, because each matching argument simply overwrites Value. A full set of instance, database and password should still produce the same name, the same skip when the list already contains it, and the same saved connection string and message.

Nothing outside this class should depend on the fields. They are private statics of a console entry point, and nothing else in the program refers to this Program class. Renaming their type from String to Option is therefore contained. I keep the field names so the body of Go reads the same apart from the .Value suffix.

After this, adding a parameter means one constant, one Option declaration with its description and default, an entry in the array, and whatever Go does with it. Help and parsing pick it up automatically, and they can no longer disagree about order or coverage.

@@ -25,13 +25,26 @@
 
         private const String PRESS_ANY_KEY = "Press any key to continue...";
 
-        private static String s_folder = null;
-        private static String s_name = null;
-        private static String s_machineName = Environment.MachineName;
-        private static String s_instanceName = null;
-        private static String s_databaseName = null;
-        private static String s_userName = "sa";
-        private static String s_password = null;
+        private static readonly Option s_folder = new Option(FOLDER, "The destination folder for the connection string XML file.", null, "Current folder");
+        private static readonly Option s_name = new Option(NAME, "The name of the connection string.", null, "Machine\\Instance.Database");
+        private static readonly Option s_machineName = new Option(MACHINE_NAME, "The computer name or IP address.", Environment.MachineName, null);
+        private static readonly Option s_instanceName = new Option(INSTANCE_NAME, "The SQL Server instance name.", null, null);
+        private static readonly Option s_databaseName = new Option(DATABASE_NAME, "The database name.", null, null);
+        private static readonly Option s_userName = new Option(USER_NAME, "The SQL Server user name.", "sa", null);
+        private static readonly Option s_password = new Option(PASSWORD, "The SQL Server password.", null, null);
+
+        // The order in which arguments are matched and help is listed. Declared after the options
+        // so that every entry is already initialised.
+        private static readonly Option[] s_options = new Option[]
+        {
+            s_folder,
+            s_name,
+            s_machineName,
+            s_instanceName,
+            s_databaseName,
+            s_userName,
+            s_password
+        };
 
         #endregion Class Field Declarations
 
@@ -89,15 +102,12 @@
             Console.WriteLine("                                [" + PASSWORD + "password]");
             Console.WriteLine();
 
-            // Help runs before parsing, so it shows the starting field values. A null default
-            // prints no Default line.
-            DisplayHelp(FOLDER, "The destination folder for the connection string XML file.", "Current folder");
-            DisplayHelp(NAME, "The name of the connection string.", "Machine\\Instance.Database");
-            DisplayHelp(MACHINE_NAME, "The computer name or IP address.", s_machineName);
-            DisplayHelp(INSTANCE_NAME, "The SQL Server instance name.", s_instanceName);
-            DisplayHelp(DATABASE_NAME, "The database name.", s_databaseName);
-            DisplayHelp(USER_NAME, "The SQL Server user name.", s_userName);
-            DisplayHelp(PASSWORD, "The SQL Server password.", s_password);
+            // Help runs before parsing, so it shows the starting values. A null default prints no
+            // Default line.
+            foreach (Option option in s_options)
+            {
+                DisplayHelp(option.Prefix, option.Description, option.HelpDefault);
+            }
 
             Console.WriteLine();
         }   //  End of Method DisplayHelp
@@ -128,39 +138,25 @@
         /// </summary>
         private static void ParseArg(String arg)
         {
-            if (ParseArg(arg, FOLDER, ref s_folder))
-                return;
-
-            if (ParseArg(arg, NAME, ref s_name))
-                return;
-
-            if (ParseArg(arg, MACHINE_NAME, ref s_machineName))
-                return;
-
-            if (ParseArg(arg, INSTANCE_NAME, ref s_instanceName)) 
-                return;
-
-            if (ParseArg(arg, DATABASE_NAME, ref s_databaseName))
-                return;
-
-            if (ParseArg(arg, USER_NAME, ref s_userName))
-                return;
-
-            ParseArg(arg, PASSWORD, ref s_password);
+            foreach (Option option in s_options)
+            {
+                if (ParseArg(arg, option))
+                    return;
+            }
         }   //  End of Method ParseArg
 
         /// <summary>
         /// Returns true on any prefix match, so no later prefix is tried. An empty value, as in
         /// "/Name=", keeps the current default. "/Name=Prod" sets "Prod".
         /// </summary>
-        private static Boolean ParseArg(String arg, String parameter, ref String member)
-        {
-            if (arg.StartsWith(parameter))
-            {
-                String value = arg.Substring(parameter.Length);
+        private static Boolean ParseArg(String arg, Option option)
+        {
+            if (arg.StartsWith(option.Prefix))
+            {
+                String value = arg.Substring(option.Prefix.Length);
 
                 if (value != String.Empty)
-                    member = value;
+                    option.Value = value;
 
                 return true;
             }
@@ -174,41 +170,41 @@
         /// </summary>
         private static void Go()
         {
-            if (s_instanceName == null)
-                return;
-
-            if (s_databaseName == null)
-                return;
-
-            if (s_password == null)
+            if (s_instanceName.Value == null)
+                return;
+
+            if (s_databaseName.Value == null)
+                return;
+
+            if (s_password.Value == null)
                 return;
 
             // The default folder is the one holding the running assembly, not the working
             // directory.
-            if (s_folder == null)
+            if (s_folder.Value == null)
             {
                 Assembly assembly = Assembly.GetExecutingAssembly();
-                s_folder = Path.GetDirectoryName(assembly.Location);
-            }
-
-            if (s_name == null)
-                s_name = DatabaseHelper.FormatMachineInstanceDatabase(s_machineName, s_instanceName, s_databaseName);
-
-            ConnectionStringList list = ConnectionStringList.GetList(s_folder);
+                s_folder.Value = Path.GetDirectoryName(assembly.Location);
+            }
+
+            if (s_name.Value == null)
+                s_name.Value = DatabaseHelper.FormatMachineInstanceDatabase(s_machineName.Value, s_instanceName.Value, s_databaseName.Value);
+
+            ConnectionStringList list = ConnectionStringList.GetList(s_folder.Value);
 
             // A name already in the folder's list is left as it is: nothing is saved and nothing
             // is printed.
-            if (list.Contains(s_name))
-                return;
-
-            ConnectionString connectionString = ConnectionString.NewConnectionString(s_folder);
-
-            connectionString.Name = s_name;
-            connectionString.MachineName = s_machineName;
-            connectionString.InstanceName = s_instanceName;
-            connectionString.DatabaseName = s_databaseName;
-            connectionString.UserName = s_userName;
-            connectionString.Password = s_password;
+            if (list.Contains(s_name.Value))
+                return;
+
+            ConnectionString connectionString = ConnectionString.NewConnectionString(s_folder.Value);
+
+            connectionString.Name = s_name.Value;
+            connectionString.MachineName = s_machineName.Value;
+            connectionString.InstanceName = s_instanceName.Value;
+            connectionString.DatabaseName = s_databaseName.Value;
+            connectionString.UserName = s_userName.Value;
+            connectionString.Password = s_password.Value;
             
             // The object returned by Save is kept, since FileName is read from it for the message.
             connectionString = connectionString.Save();
@@ -219,5 +215,53 @@
         }   //  End of Method Go
 
         #endregion Class Private/Protected Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// One command line parameter: the prefix that introduces it, its help description, the
+        /// Default text shown in help and its current value.
+        /// </summary>
+        private sealed class Option
+        {
+            private readonly String m_prefix;
+            private readonly String m_description;
+            private readonly String m_helpDefault;
+            private String m_value;
+
+            /// <summary>
+            /// When helpDefault is null, help shows the current value as the default instead.
+            /// </summary>
+            public Option(String prefix, String description, String value, String helpDefault)
+            {
+                m_prefix = prefix;
+                m_description = description;
+                m_value = value;
+                m_helpDefault = helpDefault;
+            }   //  End of Constructor Option
+
+            public String Prefix
+            {
+                get { return m_prefix; }
+            }   //  End of Property Prefix
+
+            public String Description
+            {
+                get { return m_description; }
+            }   //  End of Property Description
+
+            public String HelpDefault
+            {
+                get { return (m_helpDefault != null) ? m_helpDefault : m_value; }
+            }   //  End of Property HelpDefault
+
+            public String Value
+            {
+                get { return m_value; }
+                set { m_value = value; }
+            }   //  End of Property Value
+        }   //  End of Class Option
+
+        #endregion Nested Types
     }   //  End of Class Program
 }   //  End of Namespace Dravidor.ConnectionStringsConsole
